IsEditable on a chat message reports false when Skype's reply is "true" in another letter case or has stray whitespace around it, so an editable message silently looks read-only. Such replies should count as true; every other reply should still give false.

IsEditable sends the IS_EDITABLE query and compares the raw reply with the literal TRUE using ==. That operator is ordinal and exact, so the property depends on the precise spelling of the text rather than on its meaning. A mismatch raises nothing: the reply simply becomes false, which is also the legitimate answer for a message that cannot be edited. An enum property such as Type can fall back to an Unknown member, but a bool has no third value to reveal that the text was not understood, so the comparison itself has to be tolerant.

I want to trim the reply and compare it with TRUE ignoring case, using the ordinal comparison so that the result never depends on the current culture. Upper-casing the reply with the culture's rules would be a poorer choice for a protocol word. The conversion goes in a small private helper, because trimming needs the reply held in a variable and a null check, which would crowd the one-line getter. I keep it in this class: other Skype objects probably read flags too, but whether they need the same leniency still has to be checked.

With the present comparison, "TRUE" gives true, while "true" and "TRUE " both give false. Afterwards all three give true. "FALSE", "false" and an empty reply give false both before and after. A null reply also gives false today, since == copes with null, and calling Trim on it would throw, so the helper must answer false before trimming. I do not accept words such as "YES" or "1"; nothing here suggests they mean editable.

The property still makes one query per read and keeps its name and type. The comment that says only the exact uppercase text counts becomes false and has to be rewritten. A test should pin down upper, lower and mixed case, surrounding whitespace, FALSE, empty, null and an unrelated word.

@@ -42,9 +42,9 @@
         }
         public bool IsEditable
         {
-            // Only the exact uppercase reply TRUE counts; any other text, including lowercase
-            // true, gives false.
-            get { return GetProperty("CHATMESSAGE", "IS_EDITABLE") == "TRUE"; }
+            // The reply TRUE counts in any letter case and with whitespace around it; any other
+            // text gives false.
+            get { return ParseTrueReply(GetProperty("CHATMESSAGE", "IS_EDITABLE")); }
         }
         public LeaveReason LeaveReason
         {
@@ -74,5 +74,16 @@
         {
             get { return ParseEnum(GetProperty("CHATMESSAGE", "TYPE"), ChatMessageType.Unknown); }
         }
+
+        // A bool has no Unknown value to fall back on, so a missing or unrecognised reply is
+        // reported as false.
+        private static bool ParseTrueReply(string reply)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+            return string.Equals(reply.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
